Splitting an address whose format writes the state as a name, such as "$5[D]", leaves that name in State. GetAddressAsString expects a state code in this position and looks the name up in OCST. So a rendered address cannot be split back into something that fits a B1 address. Country avoids this because it is kept as both a code and a long name.

The state should work the same way. When the format marks the state as a name, State should hold the OCST code for that name in the parsed country. When the format gives a code, the full name should be available beside it. If no OCST row matches, the parsed text stays in State as it does today.

DoSplit walks the format tokens and, for the state token, copies whatever text lies between the current index and the next separator or "\r" into `_state`. It never looks at the token's suffix. The country token is treated differently: when `format_arr[tokenIndex]` contains "D", the parsed text is taken as the long name, and the short code comes from `CountryFunctions.GetCodeFromName`. Otherwise the text is the code and the name is looked up. The class therefore already understands that a D suffix means "name, not code", but it applies this only to the country.

GetAddressAsString shows why the gap matters. It renders "$5" with `address.StateCode` and "$5[D]" with the Name column of OCST for that code and country. A format such as "$1$N$2, $5[D] $3$N$6[D]", which is the kind of format a document can carry, prints the state's full name. Splitting that text back puts the full name into State. A caller that copies State into a B1 address then stores a name where a code belongs. The split is not the inverse of the rendering.

What I want mirrors the country handling. A state token with D yields the name in a new full-name field. State gets the OCST code for that name within the parsed country. A state token without D keeps the code in State and fills the full name from OCST. Callers already know the pattern from CountryShort and CountryLong, so a public StateLong property beside State is the natural surface.

Unlike the country, the state's lookup depends on another part of the address. OCST is keyed by code and country, and the country token usually comes after the state in the format. I therefore cannot resolve the state inside its switch case. Inside the case I only record the parsed text and whether the token carried D. The lookup runs after the loop, and after the existing step that replaces an empty `_countryShort` with `defaultCountryShort`, so it sees the final country. I place it after the length check on `_countryShort` as well, in a small private method, ResolveState, so that DoSplit's post-processing stays readable.

In the case itself I leave the existing assignments to `_state` alone. Only after them, when the token contains "D", do I copy `_state` into `_stateLong` and set a local `stateGivenAsName` flag declared before the try block. This keeps the present behaviour as the fallback. If OCST has no row for the name, State still holds exactly the text it holds today, and nothing parsed is lost. The "D" test mirrors the country check character for character. It has the same weakness: literal text following the token that contains a capital D would also match. That is consistent with the rest of the split and out of scope here.

ResolveState does nothing when `_state` is empty. This covers formats without a state token, addresses where the state part was empty, and every split that throws, because the catch block clears all parts. I also clear `_stateLong` there. As a result, a failed split still leaves every part except the defaulted country empty, which is what the comment on the post-processing describes. The guard also means no database call happens for addresses without a state. In particular the Danish-style split "$1 $T$N$3 $2$N$6" over "Vej 12\r\n2100 Kbh\r\nDK" behaves exactly as it does now.

For the lookups I add two public static helpers next to the existing format queries: one from name to code and one from code to name. They use EscapeSqlValue for every value and the same data-layer call as GetFormatByCountry. The name is quoted as an N'' literal, following GetFormatByBusinessPartner, because state names may carry non-ASCII letters. The code-to-name query matches on Code and Country the same way GetAddressAsString's inline query does. When no row matches, GetValueAsString returns an empty string, as the "XX" country lookup already relies on. I still test with string.IsNullOrEmpty and coalesce with String.Empty, so a null from another data layer does not end up in `_stateLong`.

A failing query should not turn a good split into an exception from the constructor. Today nothing after the try block can throw unless the default short code is null, so ResolveState catches exceptions itself and leaves the parsed values untouched. I do not flag ErrorDuringSplit in that case. The address did fit the format, only the enrichment failed, and the flag's documented meaning is a parse failure or a bad country code. ErrorDescription is documented as set only when parsing throws, so I leave it alone as well.

The new field needs an initial value. Both constructors empty every part before splitting. Instead of touching both constructors, DoSplit resets `_stateLong` at its start, next to clearing the error flag. I amend the comment on the fields so it stays true.

Here is an example of the new path. Take the format "$1$N$3 $2$N$5[D]$N$6" and the address "Main St\r\n93650 Fresno\r\nCalifornia\r\nUS" with a space as separator. The tokens give street "Main St", zip "93650" and city "Fresno". The state token "5[D]" is followed by "N", so the state is read up to the next "\r" as "California". The last token, "6", yields short country "US". Today State ends up as "California". With the change, StateLong is "California", and State becomes the OCST code for the name "California" in country "US", which is probably "CA" in a standard setup. If that row is missing, State stays "California", as it is today.

Here is the code path. With the format "$2 $5" and the address "Fresno CA", and no country token, the country falls back to "DK" in the three-argument constructor. State is "CA" as before. StateLong becomes the OCST name for code "CA" in country "DK", most likely empty. This shows a real edge. When the format has no country, or the country name cannot be turned into a code and the default takes over, the lookup runs against the default country. In that case only the full name can come out empty. State is never changed on the code path.

The StateLong setter just stores the value, like the State setter. A recomputing setter like CountryLong's would need the country and a database call at assignment time, and it could throw from a property. Callers who set values by hand are probably building an address rather than reading a split.

Tests should cover these cases. A D-format split yields the code in State and the name in StateLong. An unknown state name leaves the name in State and in StateLong. A code format fills StateLong from OCST, or leaves it empty when no row exists. A split that fails, for example because a separator is missing, leaves State and StateLong empty while CountryShort holds the default. The existing split test with no state token must keep producing the same six values, and its country setter assertions are unaffected.

@@ -39,14 +39,15 @@
         private const string StreetNoCode = "T";
 
         /// <summary>
-        /// Parsed address parts. Both constructors set them to empty before splitting, so a getter
-        /// returns null only if a setter was given null.
+        /// Parsed address parts. Both constructors set them to empty before splitting, and DoSplit
+        /// resets _stateLong itself, so a getter returns null only if a setter was given null.
         /// </summary>
         private string _street;
         private string _streetNo;
         private string _city;
         private string _zipCode;
         private string _state;
+        private string _stateLong;
         private string _county;
         private string _countryLong;
         private string _countryShort;
@@ -211,6 +212,10 @@
             }
             // When a new split is to be done, we should clear the error flag
             ErrorDuringSplit = false;
+            _stateLong = String.Empty;
+            // Set when the format gives the state as a name ([D]); its code is looked up after
+            // all tokens are read, once the country is known.
+            bool stateGivenAsName = false;
 
             // For catching exceptions
             try
@@ -360,6 +365,13 @@
                                     sIndex = tIndex + altSplitString.Length;
                                 }
                             }
+                            // A [D] token carries the state name; State keeps it until
+                            // ResolveState finds the matching code.
+                            if (format_arr[tokenIndex].Contains("D"))
+                            {
+                                _stateLong = _state;
+                                stateGivenAsName = true;
+                            }
                             break;
                         // If county
                         case CountyCode:
@@ -466,6 +478,7 @@
                 _countryShort = String.Empty;
                 _county = String.Empty;
                 _state = String.Empty;
+                _stateLong = String.Empty;
                 _street = String.Empty;
                 _streetNo = String.Empty;
                 _zipCode = String.Empty;
@@ -485,6 +498,40 @@
             {
                 ErrorDuringSplit = true;
             }
+            ResolveState(stateGivenAsName);
+        }
+
+        /// <summary>
+        /// Completes the state pair once the country is final. A state read as a name gets its
+        /// OCST code when one exists in the country; a state read as a code gets its OCST name.
+        /// Without a matching row, State keeps the parsed text. A failing lookup leaves the parsed
+        /// values as they are and does not flag the split as failed.
+        /// </summary>
+        private void ResolveState(bool stateGivenAsName)
+        {
+            if (_state == String.Empty)
+            {
+                return;
+            }
+            try
+            {
+                if (stateGivenAsName)
+                {
+                    string code = GetStateCodeFromName(_stateLong, _countryShort);
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        _state = code;
+                    }
+                }
+                else
+                {
+                    _stateLong = GetStateNameFromCode(_state, _countryShort) ?? String.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the state as parsed
+            }
         }
         #endregion
         #region Properties
@@ -595,6 +642,22 @@
             set
             {
                 _state = value;
+            }
+        }
+
+        /// <summary>
+        /// Full state name. After a split it holds the parsed name for a [D] state token, or the
+        /// OCST name of the parsed state code; it is empty when no name is known.
+        /// </summary>
+        public string StateLong
+        {
+            get
+            {
+                return _stateLong;
+            }
+            set
+            {
+                _stateLong = value;
             }
         }
 
@@ -653,6 +716,30 @@
                                   "{0} T3 ON T3.CardCode = T2.CardCode WHERE T3.DocEntry = '{1}'";
 
             string query = string.Format(sQuery, table, docEntry);
+            return DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(query);
+        }
+
+        /// <summary>
+        /// Returns the OCST code of the state with the given name in the given country, or an
+        /// empty result when there is none. The name is quoted as a Unicode (N'') literal.
+        /// </summary>
+        public static string GetStateCodeFromName(string stateName, string countryCode)
+        {
+            const string sQuery = "SELECT Code FROM OCST WHERE Name = N'{0}' AND Country = '{1}'";
+
+            string query = String.Format(sQuery, EscapeSqlValue(stateName), EscapeSqlValue(countryCode));
+            return DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(query);
+        }
+
+        /// <summary>
+        /// Returns the OCST name of the state with the given code in the given country, or an
+        /// empty result when there is none.
+        /// </summary>
+        public static string GetStateNameFromCode(string stateCode, string countryCode)
+        {
+            const string sQuery = "SELECT Name FROM OCST WHERE Code = '{0}' AND Country = '{1}'";
+
+            string query = String.Format(sQuery, EscapeSqlValue(stateCode), EscapeSqlValue(countryCode));
             return DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(query);
         }
 
